The calendar tests for recurring meetings search the whole calendar text for a fragment such as the last-position marker or the two-week interval. A daylight saving rule in the same text could satisfy the search, and a rule with the wrong weekdays would still pass. The tests should judge the meeting's own recurrence rule by the exact values that matter: frequency where it is unambiguous, interval, weekdays and position. Please also cover recurring meetings whose conference is created on the server, including counted Fridays, and check that a single meeting carries no recurrence rule.

The two series tests build calendar text from an appointment and then ask whether a short fragment occurs anywhere in it. For the last Friday of a period the fragment is BYSETPOS=-1, and for the every-other-week series it is INTERVAL=2. Both are substring searches over the whole text, so they say nothing about which line the fragment stands in, or what the rest of that line says.

That matters because the calendar carries more than the meeting. The test of an ordinary conference already asserts BEGIN:VTIMEZONE, so a time zone component travels along with the event. Such a component commonly describes its daylight saving changes with RRULE lines of its own, and those changes often fall on the last Sunday of a month. Whether this generator spells that with BYSETPOS probably depends on the zone, but the test should not hang on the answer.

Take a text whose time zone holds RRULE:FREQ=YEARLY;BYMONTH=10;BYDAY=SU;BYSETPOS=-1 while the meeting holds RRULE:FREQ=MONTHLY;BYDAY=FR;BYSETPOS=5. The present assertion finds BYSETPOS=-1 in the zone's rule and passes, although the meeting asks for a fifth Friday that many months do not have. Read from the meeting alone, BYSETPOS is 5, the expected value is -1, and the test fails as it should.

The weekly case is loose in another way. A rule of FREQ=WEEKLY;INTERVAL=2;BYDAY=MO for a meeting on all five weekdays contains INTERVAL=2, so the present check is content with it. The name of that test promises weekdays or weekends, yet nothing compares the days. A value of INTERVAL=20 would be accepted as well, since INTERVAL=2 is its beginning. Comparing whole values closes both gaps.

I therefore want the tests to read the rule the way a calendar client does: find the event, find its single RRULE line, and split that into named parts. Two small private helpers are enough. MeetingLines returns the content lines between BEGIN:VEVENT and END:VEVENT, and MeetingRule turns the one rule among them into a dictionary. They use nothing but the standard collections, LINQ and the assertions the tests already rely on.

A tighter substring, for instance the complete expected rule as one string, looks simpler. It would tie the tests to the order of the parts and to whether defaults such as an interval of one are written out. Neither changes the meaning of the rule, so a harmless rearrangement would break the tests. A regular expression over the full text would still have to tell the zone's rules from the meeting's, which is the real difficulty here.

Line folding needs care once lines are read one by one. The iCalendar format lets a long line continue on the next one after a leading blank or tab. I do not know that this generator ever folds a rule, but MeetingLines joins such continuations before it splits, so a folded rule reads like an unfolded one. It also accepts both common line endings. If no event is found, it fails with the calendar in the message instead of handing back an empty list.

MeetingRule demands exactly one rule in the event. A missing rule and a duplicated one are both faults for these series, and Assert.Single reports either directly. A trailing semicolon is harmless to the meaning, so empty pieces are skipped. A part that is absent makes the dictionary lookup throw, which fails the test and names nothing misleading. No further tolerance seems warranted.

For the last Friday I compare BYDAY with FR and BYSETPOS with -1. I leave the frequency out there on purpose, because that theory covers a monthly and a yearly type, and the yearly one with an interval of 12 can be expressed correctly either as a yearly rule or as every twelfth month. Pinning one spelling would forbid an equally right answer.

Outlook's fifth instance means the last, so -1 is a special case, and the ordinary positions deserve their own cases. I take 1, 2 and 4: the first, a middle one, and the highest that is still counted from the start of the month. Here the series is plainly monthly, so the frequency is compared too. I expect the position to be written as BYSETPOS because the last one is; that expectation still has to be checked by running the tests.

The weekly comparison goes into AssertWeekly, which checks the frequency, the interval and the days. It sorts both day lists, since SA,SU and SU,SA describe the same weekend. The theory receives the expected days as text beside each mask. Deriving them from the enum names would save a parameter, but it would hide the expected result behind string tricks, and in a test I prefer to see it written down.

Both existing series tests build the text directly from the appointment, so they do not show that a recurring meeting's rule arrives with a conference. The counted Fridays therefore go through AddinHost.CreateConference and read the calendar back from the server's conference. A further case does the same for Tuesdays and Thursdays every third week. That uses an interval and a set of days that are neither the default nor one of the two groups covered so far. Creating a series this way probably works like creating a single meeting.

The opposite case belongs with the ordinary conference. Its calendar should have no RRULE inside the event, even where the time zone has several. A search of the whole text could not express this, because it would trip over legitimate daylight saving rules. With MeetingLines it is one assertion next to the existing ones for the attendee and the time zone, which stay as they are.

Nothing is loosened. The exact comparison of -1 and 2 implies the fragments searched for today, and the test names remain, so anyone selecting tests by name still finds them. The only import needed is System.Collections.Generic. What the cases pin down together is that the event's own rule carries the right days and the right position or interval, that a recurring meeting's rule reaches the server, and that a single meeting has none.

@@ -8,6 +8,7 @@
  * logons and the splash form settle on other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -115,6 +116,9 @@
             Assert.Contains("DTSTART;TZID=" + appointment.StartTimeZone.ID + ":" + appointment.Start.ToString("yyyyMMdd'T'HHmmss"), calendar);
             Assert.Contains("ATTENDEE;CN=Bob;RSVP=TRUE:mailto:bob@example.com", calendar);
             Assert.Contains("BEGIN:VTIMEZONE", calendar);
+            // A single meeting has no recurrence rule of its own, even where its time zone has
+            // some for daylight saving.
+            Assert.DoesNotContain(MeetingLines(calendar), line => line.StartsWith("RRULE", StringComparison.Ordinal));
         }
 
         [Theory]
@@ -150,13 +154,37 @@
             // server. BYSETPOS=-1 selects the last matching Friday in each period, for the monthly
             // type with interval 1 and the yearly type with interval 12.
             string calendar = new Siemens.NorsaRio.Office.Conference.ICal(appointment).ToString();
-            Assert.Contains("BYSETPOS=-1", calendar);
+            Dictionary<string, string> rule = MeetingRule(calendar);
+            Assert.Equal("FR", rule["BYDAY"]);
+            Assert.Equal("-1", rule["BYSETPOS"]);
         }
 
         [Theory]
-        [InlineData(OlDaysOfWeek.olMonday | OlDaysOfWeek.olTuesday | OlDaysOfWeek.olWednesday | OlDaysOfWeek.olThursday | OlDaysOfWeek.olFriday)]
-        [InlineData(OlDaysOfWeek.olSaturday | OlDaysOfWeek.olSunday)]
-        public void ASeriesEveryOtherWeekOnWeekdaysOrWeekends_KeepsItsIntervalInTheCalendar(OlDaysOfWeek days)
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)] // the highest counted from the month's start: 5 is the last
+        public void AConferenceOnACountedFridayOfTheMonth_KeepsTheCountInItsCalendar(int instance)
+        {
+            OutlookAppointment appointment = host.OpenAppointment("Counted Friday");
+            RecurrencePattern pattern = appointment.GetRecurrencePattern();
+            pattern.RecurrenceType = OlRecurrenceType.olRecursMonthNth;
+            pattern.Interval = 1;
+            pattern.DayOfWeekMask = OlDaysOfWeek.olFriday;
+            pattern.Instance = instance;
+            AddinHost.CreateConference(appointment);
+
+            // The rule is read back from the server, so it must have arrived with the conference.
+            string calendar = Encoding.UTF8.GetString(AddinHost.ServerConference(appointment).recurrenceInfo.calendarData);
+            Dictionary<string, string> rule = MeetingRule(calendar);
+            Assert.Equal("MONTHLY", rule["FREQ"]);
+            Assert.Equal("FR", rule["BYDAY"]);
+            Assert.Equal(instance.ToString(), rule["BYSETPOS"]);
+        }
+
+        [Theory]
+        [InlineData(OlDaysOfWeek.olMonday | OlDaysOfWeek.olTuesday | OlDaysOfWeek.olWednesday | OlDaysOfWeek.olThursday | OlDaysOfWeek.olFriday, "MO,TU,WE,TH,FR")]
+        [InlineData(OlDaysOfWeek.olSaturday | OlDaysOfWeek.olSunday, "SA,SU")]
+        public void ASeriesEveryOtherWeekOnWeekdaysOrWeekends_KeepsItsIntervalInTheCalendar(OlDaysOfWeek days, string expectedDays)
         {
             OutlookAppointment appointment = host.OpenAppointment("Every other week");
             RecurrencePattern pattern = appointment.GetRecurrencePattern();
@@ -167,7 +195,22 @@
             pattern.DayOfWeekMask = days;
 
             string calendar = new Siemens.NorsaRio.Office.Conference.ICal(appointment).ToString();
-            Assert.Contains("INTERVAL=2", calendar);
+            AssertWeekly("2", expectedDays, MeetingRule(calendar));
+        }
+
+        [Fact]
+        public void AConferenceEveryThirdWeek_KeepsItsIntervalAndDaysInItsCalendar()
+        {
+            OutlookAppointment appointment = host.OpenAppointment("Every third week");
+            RecurrencePattern pattern = appointment.GetRecurrencePattern();
+            pattern.RecurrenceType = OlRecurrenceType.olRecursWeekly;
+            pattern.Interval = 3;
+            // Two days that are neither all the weekdays nor the weekend.
+            pattern.DayOfWeekMask = OlDaysOfWeek.olTuesday | OlDaysOfWeek.olThursday;
+            AddinHost.CreateConference(appointment);
+
+            string calendar = Encoding.UTF8.GetString(AddinHost.ServerConference(appointment).recurrenceInfo.calendarData);
+            AssertWeekly("3", "TU,TH", MeetingRule(calendar));
         }
 
         [Fact]
@@ -442,5 +485,37 @@
             // Stop is also asynchronous, so the test waits until no splash form remains open.
             Assert.True(AddinHost.WaitFor(() => !System.Windows.Forms.Application.OpenForms.OfType<SplashForm>().Any(), 5000));
         }
+
+        /// <summary>
+        /// The content lines of the calendar's meeting, without those of its time zone, which may
+        /// hold recurrence rules too.
+        /// </summary>
+        private static List<string> MeetingLines(string calendar)
+        {
+            // A line that starts with a blank or a tab continues the line before it.
+            string unfolded = calendar.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            List<string> lines = unfolded.Split('\n').ToList();
+            int begin = lines.IndexOf("BEGIN:VEVENT"), end = lines.IndexOf("END:VEVENT");
+            Assert.True(begin >= 0 && end > begin, "No meeting in the calendar: " + calendar);
+            return lines.GetRange(begin + 1, end - begin - 1);
+        }
+
+        /// <summary>The parts of the meeting's only recurrence rule, by their names.</summary>
+        private static Dictionary<string, string> MeetingRule(string calendar)
+        {
+            string rule = Assert.Single(MeetingLines(calendar), line => line.StartsWith("RRULE:", StringComparison.Ordinal));
+            return rule.Substring("RRULE:".Length)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Split('='))
+                .ToDictionary(part => part[0], part => part[1]);
+        }
+
+        private static void AssertWeekly(string interval, string days, Dictionary<string, string> rule)
+        {
+            Assert.Equal("WEEKLY", rule["FREQ"]);
+            Assert.Equal(interval, rule["INTERVAL"]);
+            // The order of the days has no meaning, so both sides are sorted.
+            Assert.Equal(days.Split(',').OrderBy(d => d), rule["BYDAY"].Split(',').OrderBy(d => d));
+        }
     }
 }
